The menu view's navigation code repeats itself. Opening a submenu, going back and popping several levels each spell out their own copy of "change the stack, save the ids, maybe re-render, resend the parameters". Back and Pop each have their own popping logic. The root breadcrumb and the submenu breadcrumbs each build their list item and work out how many frames to pop separately. This makes it easy for one path to drift from the others. I want one shared path for every history change and for every crumb, with the same stored ids, writes, classes and click results as today.

There are three public ways to change the history: OpenMenu, Back and Pop. Each one ends with the same tail. UpdateHistoryStorage copies the stack ids, top first, into historyStorage. Then a render may be requested. Then SyncHistoryParams writes true for every MenuControl frame. OpenMenu and Back both request the render. Pop does not, because its comment explains that breadcrumb clicks arrive through EventCallbacks bound to this component, and those re-render it anyway. The only real difference between the three tails is that one flag, yet each method writes out the sequence by hand.

The popping itself is also duplicated. Back calls TryPop once, bails out when the stack is empty, and later calls UnSyncFrame on the popped frame. Pop runs a loop of up to count TryPop calls with an updated flag, calls UnSyncFrame inside the loop, and bails out when nothing was popped. Back is simply a pop of one frame that also asks for a render. The two methods are kept in step only by hand.

I plan to give this one private helper that pops up to a count of frames, stops early on an empty stack, writes false for each popped frame through UnSyncFrame, and reports whether anything was popped. That is exactly the body of today's Pop loop. A second private helper will take a render flag and run the common tail: UpdateHistoryStorage, then StateHasChanged only when asked, then SyncHistoryParams.

After that, OpenMenu pushes its frame and commits with a render. Back pops one frame and, if it got one, commits with a render. Pop pops count frames and, if it got any, commits without a render. Pop stays public with the same signature and still requests no render of its own. Back still returns quietly on an empty stack.

I am keeping UpdateHistoryStorage as a method of its own and calling it from the new helper, rather than folding its body in. Other code in the program refers to it by name, so it should stay. The restore path in OnAfterRenderAsync also keeps its own StateHasChanged and SyncHistoryParams calls and does not go through the new helper. That path deliberately does not write the stored ids back after restoring. Routing it through the helper would persist the truncated list whenever TakeWhile stops early, and that would change stored data. So the only thing the helper's flag covers is the render, not persistence.

One ordering detail changes, and only for Back. Today Back assigns the storage value and requests the render first, and only then starts the false write for the popped frame. Pop already starts the false write inside the loop, before storage is touched. With a single popping helper, Back adopts Pop's order. The guarantee that matters, and the one Back's comment states, still holds: the false write for the popped frame is started before SyncHistoryParams starts the true writes for the frames that remain. None of these writes are awaited by Back.

Here is Back with frames a, b, c (c on top) while the client is joined. Today it pops c, stores ["b","a"], requests a render, starts writing false for c, and then writes true for the MenuControl frames among a and b. After the change it pops c, starts writing false for c, stores ["b","a"], requests a render, and writes true for a and b. The stored list, the set of writes and the false-before-true order are all the same.

The breadcrumbs have the same kind of duplication. The root crumb opens an li with class "breadcrumb-item " plus "link" when HasHistory and "active" otherwise, and its click handler pops history.Count. Each submenu crumb opens an li with "active" when its running index equals history.Count and "link" otherwise, and its click handler pops history.Count minus that index. If I treat the root as depth 0 and number the frames 1 upward, oldest first, the rules line up. Depth 0 equals history.Count exactly when there is no history, and history.Count minus 0 is the whole stack. So one rule serves every crumb: a crumb is active when its depth equals history.Count, and clicking it pops history.Count minus its depth.

I will move the opening of the li, its class attribute and its onclick into a helper that takes the builder, a base sequence number and the depth. The callers still add their own content and close the element. This matters because the root adds AvatarName as a plain string, while frames add either control.GetName() or a MarkupString of the id. Merging the two content calls would change how the root name is encoded, so they stay separate.

The helper uses the base number and the two numbers after it. The root passes 12 and the frames pass 16, which reproduces today's 12, 13, 14 and 16, 17, 18 exactly. The content calls keep 15 and 19, and the Breadcrumb component keeps 10, so the diffing behaves as it does now. The lambda captures the depth parameter, which is a fresh value on every call, just as pos was a fresh local on every pass of the loop before. History.Count is still read when the click happens.

A crumb example with three frames: the root is depth 0, gets class "link", and pops 3. The crumb at depth 2 gets "link" and pops 1. The crumb at depth 3 gets "active" and pops 0, so Pop returns without touching storage or parameters, as it does today. With an empty history, the root is depth 0, equal to the count, so it gets "active", and a click pops 0.

There is one more small duplication. UnsyncHistoryParams checks StateClient.Joined and then hands every frame to UnSyncFrame, which checks Joined again. I will drop the outer check and let UnSyncFrame be the only gate, with a comment saying so. Dispose still writes false for each MenuControl frame when the client is joined, and writes nothing otherwise. HasHistory is no longer read by the crumbs, but it is a harmless private property and I am leaving it in place.

Several comments need mending. The one in Pop that describes the loop moves onto the new pop helper. The remark about Pop not rendering stays on Pop. The comment on the crumb loop changes from index to depth, and the worked example of popping with three frames moves next to the shared crumb helper, where the arithmetic now lives.

Tests should pin down the following. Back on an empty stack does nothing. Pop(0) leaves storage untouched and makes no writes. Pop(5) with two frames empties the stack, stores an empty list and writes false twice. Back requests a render and Pop does not. After OpenMenu, the stored ids come out top first. The crumb classes and pop counts should match the depth rule above for zero, one and three frames.

@@ -115,9 +115,8 @@
 
         private void UnsyncHistoryParams()
         {
-            if (!StateClient.Joined) return;
             // Runs when the view is disposed and writes false for every MenuControl frame still in
-            // the history.
+            // the history. UnSyncFrame skips each write when the state client is not joined.
             history.ForEach(UnSyncFrame);
         }
 
@@ -139,9 +138,7 @@
             // An unknown id or a missing menu is ignored, and nothing is pushed.
             if (Menu is null || !Menu.HasMenu(id)) return;
             history.Push(new MenuStackFrame(id, control));
-            UpdateHistoryStorage();
-            StateHasChanged();
-            SyncHistoryParams();
+            CommitHistory(render: true);
         }
 
         /// <summary>
@@ -149,13 +146,10 @@
         /// </summary>
         public void Back()
         {
-            if (!history.TryPop(out var last)) return;
-            UpdateHistoryStorage();
-            StateHasChanged();
             // The popped frame is written false before the remaining frames are written true
             // again.
-            UnSyncFrame(last);
-            SyncHistoryParams();
+            if (!PopFrames(1)) return;
+            CommitHistory(render: true);
         }
 
         /// <summary>
@@ -164,20 +158,41 @@
         /// <param name="count">The number of breadcrumbs to pop.</param>
         public void Pop(int count)
         {
-            bool updated = false;
-            // Pops up to count frames and stops early on an empty stack. Each popped frame is
-            // written false. When nothing was popped, storage and parameters are left alone. This
-            // method does not request a render itself. Breadcrumb clicks come through
-            // EventCallbacks bound to this component, which re-render it after the click.
+            // When nothing was popped, storage and parameters are left alone. This method does not
+            // request a render itself. Breadcrumb clicks come through EventCallbacks bound to this
+            // component, which re-render it after the click.
+            if (!PopFrames(count)) return;
+            CommitHistory(render: false);
+        }
+
+        /// <summary>
+        /// Pops up to <paramref name="count"/> frames and stops early on an empty stack. Each
+        /// popped frame is written false.
+        /// </summary>
+        /// <param name="count">The most frames to pop.</param>
+        /// <returns>Whether any frame was popped.</returns>
+        private bool PopFrames(int count)
+        {
+            bool popped = false;
             for (int i = 0; i < count; i++)
             {
                 if (!history.TryPop(out var last)) break;
-                updated = true;
+                popped = true;
                 UnSyncFrame(last);
             }
 
-            if (!updated) return;
+            return popped;
+        }
+
+        /// <summary>
+        /// Persists the history, requests a render when asked, then writes true for the frames
+        /// that remain. Every navigation change to the history ends here.
+        /// </summary>
+        /// <param name="render">Whether to request a render.</param>
+        private void CommitHistory(bool render)
+        {
             UpdateHistoryStorage();
+            if (render) StateHasChanged();
             SyncHistoryParams();
         }
 
@@ -263,32 +278,32 @@
             builder.OpenComponent<Breadcrumbs.Breadcrumb>(10);
             builder.CloseComponent();
 
-            builder.OpenElement(12, "li");
-            builder.AddAttribute(13, "class", "breadcrumb-item " + (HasHistory ? "link" : "active"));
-            // The root crumb pops the whole history. history.Count is read at click time, not at
-            // render time.
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pop(history.Count)));
+            // The root crumb is depth 0, so it pops the whole history.
+            OpenCrumb(builder, 12, 0);
             builder.AddContent(15, AvatarName);
             builder.CloseElement();
 
-            int index = 0;
-            // Reversing lists the frames oldest first, so index 1 is the first submenu opened.
+            int depth = 0;
+            // Reversing lists the frames oldest first, so depth 1 is the first submenu opened.
             foreach (var frame in history.Reverse())
             {
-                bool isLast = ++index == history.Count;
-                int pos = index;
-
-                builder.OpenElement(16, "li");
-                builder.AddAttribute(17, "class", "breadcrumb-item " + (isLast ? "active" : "link"));
-                // Pops the frames above this one. With 3 frames, clicking pos 2 pops 1 frame, and
-                // clicking the last (pos 3) pops 0, so nothing changes.
-                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pop(history.Count - pos)));
+                OpenCrumb(builder, 16, ++depth);
                 // Uses the control's name, or the raw id when the frame has no control.
                 builder.AddContent(19, frame.Control is { } control ? control.GetName() : new MarkupString(frame.Id));
                 builder.CloseElement();
             }
         }
 
+        private void OpenCrumb(RenderTreeBuilder builder, int sequence, int depth)
+        {
+            builder.OpenElement(sequence, "li");
+            builder.AddAttribute(sequence + 1, "class", "breadcrumb-item " + (depth == history.Count ? "active" : "link"));
+            // Pops the frames above this depth. With 3 frames, clicking depth 2 pops 1 frame, and
+            // clicking the last (depth 3) pops 0, so nothing changes. history.Count is read at
+            // click time, not at render time.
+            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pop(history.Count - depth)));
+        }
+
         private readonly record struct MenuStackFrame(string Id, IMenuFolderControl Control);
     }
 }
